When a command-line input setting changes and one SettingsChnaged handler throws, the handlers after it never hear of the change, although the new value is already stored. Every handler should be told, whatever the others do. Failures must still reach whoever set the value: a single one exactly as it was thrown, several together in one AggregateException that names the setting.

Set stores the new value in the field and then raises SettingsChnaged with a plain multicast Invoke. A multicast delegate calls its handlers in order and stops at the first one that throws. By that point the field already holds the new value, and nothing puts the old one back. The handlers later in the order are therefore left working from a value that is no longer true, and which ones miss out depends only on the order of subscription. Setting the flag to the same value again probably does not help, because by then nothing changes.

Take three handlers A, B and C, with B throwing an InvalidOperationException when AutoCorrect goes from true to false. Under the present lines A runs, B throws, C is never called, and the setter throws B's exception while the flag reads false. Under the new lines A, B and C all run, and then the setter throws the same InvalidOperationException. If C also throws, the present lines still surface only B's failure, since C is never reached. The new lines throw an AggregateException holding both, in call order, with a message saying that 2 SettingsChnaged handlers failed after AutoCorrect changed.

One alternative is to restore the old value when a handler throws. That is worse, because A has already acted on the new value and would need a second notification, which could fail as well. Swallowing the exceptions would keep every handler informed but hide real faults from the code that sets the flag. The view model assigns AutoComplete and MidString straight through the shared instance, so today a failure comes back out of that assignment, and I want that to remain so. Walking the invocation list and reporting at the end gives both properties.

For a lone failure I rethrow through ExceptionDispatchInfo instead of throwing the caught object again. A plain throw of that object would reset its stack trace to the raising method and lose the place in the handler that went wrong. It also means a caller that catches a specific type keeps working when only one handler fails. The visible difference is the case of two or more failures, where the type becomes AggregateException. I accept that, since choosing one exception would silently drop the rest. With no subscribers the method returns at once, as the null-conditional call does now.

A test should subscribe three handlers with the middle one throwing, then check that the third runs, that it reads the new value back, and that the setter throws the very same exception object. A second test should make two handlers throw and check the inner exceptions, their order and the setting's name in the message. Because the settings instance is shared, both tests have to unsubscribe their handlers and restore the flag afterwards.

@@ -3,9 +3,11 @@
  * what it shows, and the drawing content kinds searched, in their order. Every change raises
  * SettingsChnaged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Solvania.Renvevel.ViewModel.CommandLine
 {
@@ -122,7 +124,38 @@
             field = value;
             // The event is raised only after the field is stored, so a handler that reads the
             // property back sees the new value.
-            SettingsChnaged?.Invoke(this, new PropertyChangedEventArgs(name));
+            RaiseSettingsChanged(name);
+        }
+
+        /// <summary>
+        /// Calls every SettingsChnaged handler, even after one of them throws, because the new
+        /// value is already stored. Failures are thrown once all handlers have run.
+        /// </summary>
+        private void RaiseSettingsChanged(string name)
+        {
+            PropertyChangedEventHandler handlers = SettingsChnaged;
+            if (handlers == null)
+                return;
+            var args = new PropertyChangedEventArgs(name);
+            var failures = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count == 0)
+                return;
+            // A lone failure keeps its own type and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(
+                $"{failures.Count} SettingsChnaged handlers failed after {name} changed.", failures);
         }
     }
 }
